Arrowheads on imported lines only get a size when their width is exactly one of six twip values. Any other width is silently ignored, so a line drawn with, say, a 200-twip arrowhead loses the size its author chose. Every positive width should import as the closest narrow, medium or wide arrowhead, without changing the arrow's type. Widths recognised today must import as before.

ApplyArrowWidth converts the width to twips and matches it exactly. Its summary states the consequence: a value outside the six listed ones sets nothing. The match has no fallback, so 350 gives a wide arrowhead and 420 gives a wide one marked Open, while 351 or 419 leaves no trace. Lengths often arrive in other units and are rounded on conversion, so near misses are probably common, and freely chosen widths certainly fall between the listed values.

The six values carry two facts at once, the size and, for some of them, that the head is open. The obvious repair is to snap every width to the nearest listed value and reuse its case. I decide against that, because it would turn a filled arrowhead of 400 twips into an open one merely because 420 is its nearest neighbour. An unlisted width is good evidence of size but poor evidence of type, so the fallback writes only the width key and leaves the type key alone.

Size still depends on type, though. The widths without an open mark are 140, 210 and 350, while the open ones are 245, 315 and 420, so the same number means different sizes in the two series. The fallback therefore checks whether the set already holds the Open type for that end and compares against the matching series. The limits are the midpoints: 175 and 280 for the first series, 280 and 368 for the open one, where the true midpoint is 367.5. A width exactly halfway goes to the larger size.

With 200 twips, the present code sets nothing; the new code stores Medium for an arrow not marked open and leaves its type untouched. With 300 twips, nothing is stored today; afterwards an arrow not marked open becomes Wide, since 300 is nearer to 350 than to 210, while an open one becomes Medium, being nearer to 315. The listed 420 keeps its own case and still gives Open and Wide. Zero and negative widths describe no drawable size, so they continue to set nothing. One visible consequence is that if the set already holds a width for that end, probably from a named style, an unlisted width on the shape now replaces it, just as a listed width does.

The summary has to change too, since its last sentence becomes false. Tests should pin 210, 315, 350 and 420 to their present results, then cover 174 and 175, 279 and 280 without an open type, and 279, 280, 367 and 368 with one. They should also check that an unlisted width never alters the type key, that zero writes nothing, and that the start and end arrows are handled independently.

@@ -394,9 +394,9 @@
 	}
 
 	/// <summary>
-	/// The width is converted to twips and matched exactly. For example, 210 sets only a medium
-	/// width, while 315 also marks the arrow as open. A value outside the six listed ones sets
-	/// nothing.
+	/// The width is converted to twips and first matched exactly. For example, 210 sets only a
+	/// medium width, while 315 also marks the arrow as open. Any other positive value sets the
+	/// closest width and leaves the arrow type as it is.
 	/// </summary>
 	private static void ApplyArrowWidth(string value, AttributeSet attributes, bool isStart)
 	{
@@ -431,6 +431,38 @@
 			attributes.SetAttr(typeKey, WelriTec.Fields.Shape.ArrowType.Open);
 			attributes.SetAttr(widthKey, StrokeArrowWidth.Wide);
 			break;
+		default:
+			ApplyClosestArrowWidth(width, attributes, widthKey, typeKey);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Open arrows are listed at 245, 315 and 420 twips and all others at 140, 210 and 350, so the
+	/// limits between the sizes depend on the type already in the set. The limits are the
+	/// midpoints, and a width exactly on one takes the larger size. A width that is not positive
+	/// sets nothing.
+	/// </summary>
+	private static void ApplyClosestArrowWidth(int width, AttributeSet attributes, int widthKey, int typeKey)
+	{
+		if (width <= 0)
+		{
+			return;
+		}
+		bool isOpen = object.Equals(attributes.GetAttr(typeKey), WelriTec.Fields.Shape.ArrowType.Open);
+		int mediumFrom = isOpen ? 280 : 175;
+		int wideFrom = isOpen ? 368 : 280;
+		if (width < mediumFrom)
+		{
+			attributes.SetAttr(widthKey, StrokeArrowWidth.Narrow);
+		}
+		else if (width < wideFrom)
+		{
+			attributes.SetAttr(widthKey, StrokeArrowWidth.Medium);
+		}
+		else
+		{
+			attributes.SetAttr(widthKey, StrokeArrowWidth.Wide);
 		}
 	}
 
